When the user selects a hero they do not own, the skill slots go on displaying the skills of whichever hero was loaded before, which is misleading. The slots should disappear for such heroes, with an optional notice in their place, and return for owned ones.

UpdateState asks the user data for the selected hero, and a null result means the hero is not owned. In that case the skill state is cleared but, as the comment there admits, the slots keep their previous contents. The screen therefore presents one hero's equipped skills under another hero's selection, and nothing tells the user that those skills do not belong to it.

Suppose hero 2 is owned and hero 5 is not. Selecting 2 and then 5 currently leaves the skills of hero 2 on screen. With the new behaviour, dataHero is null for 5, so every entry in slots is deactivated and the notice, if one is assigned, becomes active. Going back to 2 gives a non-null dataHero, so the slots are activated and the notice is hidden again.

I considered blanking the slots with img_base instead, but a blank slot would probably look the same as an owned hero's slot with nothing equipped, and it would still invite a click. Hiding the slot objects is unambiguous and needs nothing new from the slot class. The notice is an optional inspector reference, tested before use, so scenes that leave it empty only see the slots vanish. The visibility step goes right after the ownership lookup and ahead of the branch, so the slots are already active when an owned hero's data is loaded. The comment about stale contents has to say that the slots are now hidden.

The picker also calls UpdateState after equipping a skill. The hero is owned there, so the slots are simply set active once more and stay visible. A test should pin down the owned, not owned, owned sequence, both with and without a notice assigned. It still has to be checked that the slot's own highlight handling tolerates being called while its object is inactive, since the panel may be shown with an unowned hero selected.

@@ -23,6 +23,9 @@
     public Sprite img_base;
 
     public HeroHabilidadSlot[] slots;
+
+    // Optional. Shown in place of the slots when the user does not own the selected hero.
+    public GameObject notOwnedNotice;
 
 
     HeroHabilidadSlot selectedSlot;
@@ -61,11 +64,27 @@
     
 
 
+    /// <summary>
+    /// Shows the slots for an owned hero, or the notice in their place for one that is not owned.
+    /// </summary>
+    void ShowSlots(bool owned)
+    {
+        foreach (var item in slots)
+        {
+            item.gameObject.SetActive(owned);
+        }
+        if (notOwnedNotice)
+        {
+            notOwnedNotice.SetActive(!owned);
+        }
+    }
+
     public void UpdateState()
     {
         // A null result means the user does not own this hero. The skill state is then cleared and
-        // the slots keep their previous contents.
+        // the slots are hidden, since they still hold the contents of the previous hero.
         dataHero = DataStore1.dataUser.GetDataHero(item_selected.index_hero);
+        ShowSlots(dataHero != null);
         if (dataHero != null)
         {
             heroSkillDB = db_hero.AllHero[item_selected.index_hero].skillDB;
